Updating a card definition's image takes two steps today. The persisting image helper creates a new Image record when the definition has none and returns its id, but it never records that id on the definition. Every caller has to remember to copy the returned value into the definition's image field. If one forgets, the new Image row is orphaned and the definition keeps showing no image. Callers should be able to ask the helper to attach the resulting image id to the definition in the same call. Existing calls must keep behaving exactly as they do now.

The persisting helper, UpdateOrCreateCardDefinitionAbstractImage, starts from the definition's carddefinitionabstractImage value. A null or empty URL returns that value unchanged. With a non-empty URL and an existing id, it loads the image without its blob, sets imageUrl, calls Image.UpdateImageAfterSync and returns the same id. With no existing id, it calls Image.CreateImage and returns image.Id, or null when creation returns null. The inline comment already admits the gap: the new id is only returned, not stored on the definition, so the caller must assign it to carddefinitionabstractImage.

That is easy to get wrong. Other parts of the program read the field directly to find the picture. One computes an image from carddefinitionabstractImage.HasValue and Image.GetImageById, and a UI cell uses the field as its image key. A caller that creates the image but drops the return value leaves a stored Image row that nothing points to. The definition still reads as having no image. The helper knows the definition and the id, so it is the natural place to close that gap.

I want this as an opt-in, not a change to the existing method. The two-argument signature stays and keeps its contract: it returns the id and leaves the definition alone. A caller that already assigns the result, or deliberately holds the id somewhere else, sees no difference. So I keep the two-argument overload as a thin wrapper that forwards to a new three-argument overload with the flag set to false. The current body becomes the three-argument version.

One alternative is to make the helper always write the id back. That silently changes what every existing call does to the definition object, and the task forbids it. Another is an instance method on the definition. That would be a second entry point beside the static helpers, while the file's style keeps these operations as static helpers taking the definition as their first argument. A Boolean parameter on the same name fits what is already there, and its doc comment can say plainly what it does.

When the flag is true, the helper writes cardDefinitionAbstractImageId back to carddefinitionabstractImage just before the return. I put the assignment in one spot at the end rather than inside the create branch. Every path then ends the same way, and the returned value and the field cannot disagree. In the null-or-empty URL path and the update path the local still holds the field's original value, so writing it back changes nothing. When CreateImage returns null, the local stays null, which the field already was. Only a successful create actually changes the field.

The definition row itself is not saved. The assignment changes the in-memory object only, and the caller still has to persist the definition through the ORM as it does today. I say this in the parameter doc and in the field's doc comment. Otherwise a reader might assume the flag makes the link durable. Saving the definition inside the helper would mix two responsibilities and could write a row the caller has not finished filling in.

Example: a definition has carddefinitionabstractImage null, the URL is non-empty, and CreateImage returns an image whose Id is 42. Today the helper returns 42 and the field stays null. With the two-argument call that is still exactly the result. With the three-argument call and true, the helper returns 42 and the field becomes 42. Second example: the field is 7 and the URL is non-empty. Every form updates image 7's URL and returns 7. With the flag true, the field is set to 7, which it already was.

Edge cases: an empty or null URL with the flag true returns the current id and writes it back unchanged, so nothing is cleared. Clearing an image is a separate concern that this change does not take on. A failed create with the flag true leaves the field null. I do not touch the update branch's call to GetImageByIdWithoutBlob. How it behaves for a missing row is outside this task.

The non-persisting variant, UpdateOrCreateCardDefinitionAbstractImageNonPersist, gets no such flag. It hands the Image object back so the sync code can collect it into a list and persist later. A freshly built image there probably has no database id yet, so writing its Id onto the definition would store a meaningless value. Its local id assignment in the create branch is already never read. I leave that alone and only state in its doc that it never writes an id to the definition. Then nobody expects parity with the new option.

Comments need mending in a few places. The class header comment describes the two helpers and should mention that the first one can write the id back but never saves the definition row. The doc on carddefinitionabstractImage should say the helper may set it. The inline comment in the create branch currently says the id is only returned and the caller must assign it. That is no longer true in every case, so it has to say the id is stored only when the flag asks for it. The two-argument method's returns doc gains a sentence that the field is left as it is.

Nothing outside the helper changes. The sync code calls only the non-persisting variant, and its result is identical. Any existing two-argument call resolves to the wrapper and gets the same id with the same side effects on Image records. The id and image fields, the constructors, the abstract members and the Id property are untouched, so the ORM's column mapping and stored data stay the same.

A test should pin down several things. With a definition whose image is null and a URL that creates an image, the two-argument call returns the new id and leaves the field null, and the three-argument call with true sets the field to the returned id. With false, the three-argument call matches the two-argument call. With an existing id, both forms keep the field and return the same id. With an empty URL and the flag true, the field is unchanged.

@@ -4,7 +4,9 @@
  * definitions and back the four abstract generic properties. The Id property maps the primary-key
  * column, so the ORM can read and write it. Two static helpers take a definition's current image
  * id and a new URL. A non-empty URL updates the existing Image record or creates a new one; the
- * first helper returns the resulting id and the second returns the Image object.
+ * first helper returns the resulting id and the second returns the Image object. The first helper
+ * can also be asked to write the resulting id back to the definition's image field; neither helper
+ * ever saves the definition row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
        
         /// <summary>
         /// Holds the id of an Image record, or null when the definition has no image.
+        /// UpdateOrCreateCardDefinitionAbstractImage sets it when asked to assign the id; the
+        /// change stays in memory until the definition is persisted.
         /// </summary>
         [TableColumn]
         public long? carddefinitionabstractImage;
@@ -86,8 +90,32 @@
         /// <param name="imageUrl">The new image url</param>
         /// <returns>
         /// Returns the image id from the database after updating or creating it.
+        /// The definition's carddefinitionabstractImage field is left as it is.
         /// </returns>
         public static long? UpdateOrCreateCardDefinitionAbstractImage(CardDefinitionAbstract cardDefinitionAbstract, String imageUrl)
+        {
+            return UpdateOrCreateCardDefinitionAbstractImage(cardDefinitionAbstract, imageUrl, false);
+        }
+
+        /// <summary>
+        /// Returns the image id from the database
+        /// after updating or creating it, and stores that id
+        /// on the card definition when asked to.
+        /// </summary>
+        /// <param name="cardDefinitionAbstract">
+        /// The card definition whose image is updated, or created
+        /// if it doesn't have any image already.
+        /// </param>
+        /// <param name="imageUrl">The new image url</param>
+        /// <param name="assignToDefinition">
+        /// When true, the returned id is also written to the
+        /// definition's carddefinitionabstractImage field. The
+        /// definition itself is not persisted.
+        /// </param>
+        /// <returns>
+        /// Returns the image id from the database after updating or creating it.
+        /// </returns>
+        public static long? UpdateOrCreateCardDefinitionAbstractImage(CardDefinitionAbstract cardDefinitionAbstract, String imageUrl, Boolean assignToDefinition)
         {
             // Starts from the definition's current image id, so a null or empty URL returns that
             // id unchanged.
@@ -104,9 +132,9 @@
                 }
                 else
                 {
-                    // The new id is only returned, not stored on the definition, so the caller
-                    // must assign it to carddefinitionabstractImage. If creation returns null, the
-                    // result stays null.
+                    // The new id is returned, and stored on the definition only when
+                    // assignToDefinition is true; otherwise the caller must assign it to
+                    // carddefinitionabstractImage. If creation returns null, the result stays null.
                     Image image = Image.CreateImage(imageUrl);
                     if (image != null)
                     {
@@ -114,12 +142,19 @@
                     }
                 }
             }
+            if (assignToDefinition)
+            {
+                // Only the create branch yields a different id; in every other case the
+                // definition's current value is written back unchanged.
+                cardDefinitionAbstract.carddefinitionabstractImage = cardDefinitionAbstractImageId;
+            }
             return cardDefinitionAbstractImageId;
         }
 
         /// <summary>
         /// Same branching as the persisting variant, but it returns the Image object and returns
-        /// null when the URL is null or empty.
+        /// null when the URL is null or empty. It never writes an id to the definition, since a
+        /// non-persisted image may have no database id yet.
         /// </summary>
         public static Image UpdateOrCreateCardDefinitionAbstractImageNonPersist(CardDefinitionAbstract cardDefinitionAbstract, String imageUrl)
         {
